Speed limits can only be removed one at a time, and each call needs the caller to know the direction, type and name of the class. Resetting everything takes one call per name and per direction. Even then it can miss classes whose name contains an underscore. Priorities already have a single "remove all" call; limits should get the same, so a user can restore unlimited speeds in one step.

Today the only way to drop a limit class is c_remove_class_filter_limit. It builds the class name from the caller's sDir, sType and sName, sends one delete, and returns false unless sName is a key of dClassLimit. That dictionary is filled from the limit_classes listing by splitting the class token on '_' and keeping only part [3] as the key. A class named c_a_host_my_site is therefore mirrored under "my". A later call with sName "my_site" finds no entry. A call with "my" sends "limit class -D c_a_host_my", which is not the class on the server. The type is also not kept in dClassLimit, so a caller holding only the mirrored names cannot rebuild the class names. On the priority side, c_remove_all_priority already clears everything in one go, and limits lack such a call.

I want a public c_remove_all_class_filter_limit. It asks the webserver for limit_classes itself and takes each class name straight from the listing token instead of rebuilding it from parts. For a row ending in "=c_a_host_my_site -speed 1000", the first token is "=c_a_host_my_site". Dropping the leading '=' gives the exact class name, underscores and all, and the method sends "spd?limit class -D c_a_host_my_site". Under the present code the same class can only be targeted through the truncated key "my", and the delete misses it.

I keep the selection rules close to get_all_class_filter_limit, so it only touches what this class itself manages. That means rows with '=', at least three tokens, a token that starts with "=c_", at least four '_' parts, and a direction part equal to cRX or cTX. Any other class in the listing, such as one not made through this object, is left alone. Like c_remove_block_filter_limit, it splits the listing before sending any delete, and it collects the names into a list, because each cfos_webserver call overwrites sResponseData.

Afterwards I do not simply clear dClassLimit. I call get_all_class_filter_limit, which clears the map and rebuilds it from a fresh listing. If a delete did not take, or the first listing came back empty, the mirror still matches the server rather than falsely showing no limits. The return value is true when at least one delete was sent, mirroring bRemoved in the block-filter removal. An empty listing gives false and just resyncs. Like the single removal, it deletes classes only and sends no filter commands, so behaviour stays consistent between the two.

Nothing existing changes: constructor, refresh, the per-name methods and their results stay as they are. I also update the file's header summary so it mentions the new bulk removal. A test should add rx and tx limits for "game.exe" with c_add_class_filter_limit, call the new method, and then expect c_get_class_filter_info("game.exe") to be null and the return value to be true. A second call right after should return false.

@@ -3,7 +3,8 @@
  * changes them by sending command strings through cfos_webserver and by editing INI sections. The
  * constructor and refresh fill dClassLimit from the limit_classes listing. They fill both priority
  * maps from the same five level sections of the user and settings INI files. Limit methods send
- * class and filter commands, then update dClassLimit. Priority methods edit the user INI, update
+ * class and filter commands, then update dClassLimit; removing every limit deletes each listed
+ * c_ class and reloads dClassLimit from the listing. Priority methods edit the user INI, update
  * dUserPriority and end with a reload command. Command output comes back through the shared
  * sResponseData, which each parser reads right after its own call.
  */
@@ -173,6 +174,41 @@
         {
             if (dClassLimit.ContainsKey(sName)) return dClassLimit[sName];
             return null;
+        }
+        /// <summary>
+        /// Deletes every rx or tx c_ class in the limit_classes listing, using the full class name
+        /// from the listing so names containing '_' are removed too, then reloads dClassLimit from
+        /// the server. Returns true when at least one delete was sent.
+        /// </summary>
+        public bool c_remove_all_class_filter_limit()
+        {
+            bool bRemoved = false;
+            // Names are collected first, since each delete overwrites sResponseData.
+            List<string> lClassName = new List<string>();
+            cfos_webserver("spd?showsect limit_classes");
+            if (sResponseData != string.Empty)
+            {
+                string[] sClasses = sResponseData.Split(new char[1] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string sRow in sClasses)
+                {
+                    if (sRow.IndexOf("=", StringComparison.InvariantCultureIgnoreCase) >= 0 && sRow.IndexOf("c_", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    {
+                        string[] sValues = sRow.Substring(sRow.IndexOf("=", StringComparison.InvariantCultureIgnoreCase)).Split(null as char[], StringSplitOptions.RemoveEmptyEntries);
+                        if (sValues.Count() >= 3 && sValues[0].StartsWith("=c_", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            string[] sName = sValues[0].Split(new char[1] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (sName.Count() >= 4 && (sName[1] == cRX || sName[1] == cTX)) lClassName.Add(sValues[0].Substring(1));
+                        }
+                    }
+                }
+            }
+            foreach (string sClass in lClassName)
+            {
+                cfos_webserver("spd?limit class -D " + sClass);
+                bRemoved = true;
+            }
+            get_all_class_filter_limit();
+            return bRemoved;
         }
         /// <summary>
         /// Sends a filter that targets the drop class with -user1, without first checking for an
